The Serilog file check only proves that debug lines arrive when the verbosity is Debug. Nothing proves that a stricter verbosity keeps lower lines out, so a setup that writes everything would pass unnoticed. Busy code would then pay for file writes the user has turned off. We want the Serilog log checked at Warning verbosity too: warnings present, info lines absent.

The Serilog test writes a config with verbosity Debug, runs WriteSerilogDebugLine in a domain of its own, finds the one SerilogTest_*.log file under the home folder and asserts that it contains "A debug line". That is a check in one direction only. The cheapest way for a logging setup to be wasteful is to ignore the configured level and send every line to disk, and this test cannot tell such a setup from a correct one. These are tests, so nothing here makes the program itself faster; what I can do is pin the filtering that spares frequent low-level log calls a write to the file.

Two inputs show the gap. With verbosity Debug and one debug line, a setup that honours the level and one that writes everything both leave a file with "A debug line", and both pass today. With verbosity Warning and an info line followed by a warning line, a correct setup leaves a file with "A warning line" and without "An info line", while the careless one leaves both and fails the new assertion. I keep the assertion on the warning as well, because the absence of the info line alone would also hold for an empty file.

The new case needs the same isolation as the existing one, since SerilogLogging reads the config once per domain. Running both cases in the test domain would let the first config decide the second result. Adding the Warning lines to the existing callback does not work either, because one domain sees only one verbosity. So the body of the present test becomes a helper, SerilogLogOf, which takes the config text, the log name prefix and the method to run, and returns the text of the log. Both tests then say only what differs between them.

The method is passed as a CrossAppDomainDelegate, the type DoCallBack takes. The restriction that it must point at a static method without captured state stays, so each test has its own static writer with its prefix written out, and the prefix given to the helper has to match it. The new prefix is SerilogWarningTest, which the pattern SerilogTest_*.log does not match, so each search still finds exactly one file whichever test runs first. The new writer also ends with Log.CloseAndFlush, otherwise the warning could be missing when the file is read.

I pick Information as the rejected level because it lies directly below Warning in Serilog, so a threshold that is off by one level shows up. The existing debug case keeps its config, its domain name, its search for a single file and its assertion. I expect the Warning case to pass as things stand, but the Serilog setup's mapping of the level still has to be checked by running it; if it fails, the setup needs mending, not the test.

@@ -54,14 +54,33 @@
         [Fact]
         public void Serilog_WritesDebugLinesWhenVerbosityIsDebug()
         {
-            var file = WriteUserConfig("{ \"verbosity\": \"Debug\" }");
+            var log = SerilogLogOf("{ \"verbosity\": \"Debug\" }", "SerilogTest", WriteSerilogDebugLine);
+            Assert.Contains("A debug line", log);
+        }
+
+        [Fact]
+        public void Serilog_FileTakesWarningsButNotInfoWhenVerbosityIsWarning()
+        {
+            var log = SerilogLogOf("{ \"verbosity\": \"Warning\" }", "SerilogWarningTest", WriteSerilogInfoAndWarningLines);
+            Assert.Contains("A warning line", log);
+            // A line below the verbosity must not cost a write to the file.
+            Assert.DoesNotContain("An info line", log);
+        }
+
+        /// <summary>
+        /// Runs a method that logs through Serilog under the given user config, and gives the text
+        /// of the log file whose name starts with the given prefix.
+        /// </summary>
+        private static string SerilogLogOf(string json, string prefix, CrossAppDomainDelegate writeLines)
+        {
+            var file = WriteUserConfig(json);
             // SerilogLogging reads the config once per domain; a domain of its own starts it afresh.
-            var domain = AppDomain.CreateDomain("SerilogTest", null, AppDomain.CurrentDomain.SetupInformation);
+            var domain = AppDomain.CreateDomain(prefix, null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 // The delegate has to cross into the other domain, so it points at a static method
                 // that captures no state.
-                domain.DoCallBack(WriteSerilogDebugLine);
+                domain.DoCallBack(writeLines);
             }
             finally
             {
@@ -69,10 +88,17 @@
                 File.Delete(file);
             }
 
-            // Exactly one file with the SerilogTest prefix must exist anywhere under the home
-            // folder.
-            var log = Assert.Single(Directory.GetFiles(UserHome.Folder, "SerilogTest_*.log", SearchOption.AllDirectories));
-            Assert.Contains("A debug line", File.ReadAllText(log));
+            // Exactly one file with the prefix must exist anywhere under the home folder.
+            return File.ReadAllText(Assert.Single(Directory.GetFiles(UserHome.Folder, prefix + "_*.log", SearchOption.AllDirectories)));
+        }
+
+        private static void WriteSerilogInfoAndWarningLines()
+        {
+            SerilogLogging.Initialize("SerilogWarningTest");
+            Log.Information("An info line");
+            Log.Warning("A warning line");
+            // Flushes the file before it is read, as in WriteSerilogDebugLine.
+            Log.CloseAndFlush();
         }
 
         private static void WriteSerilogDebugLine()
